The checklist print route always prints every active item of the order. When a station only needs the items of one or two courses, for instance to check off a later course or to replace a lost slip, staff have to pick them out of a full printout. Let the client say which courses it wants through an optional `Courses` request header that takes course numbers and ranges, such as `2` or `1,3-4`. Leaving the header out or blank must print everything as today. A header that cannot be understood should be answered with status 400 and print nothing.

The route turns one order into one checklist. Inside the background task, `items.ToList()` fills `_items`, and the only question asked of that list is whether it is empty. The request has no say in which items stay in it, so a client that wants the second course alone receives the whole order on paper. The data needed to do better is already loaded, because each item carries its `Course`.

The option has to travel with the request somehow, and the route already takes its station from a request header. A `Courses` header next to `StationID` follows that habit and leaves the route path alone. A query string would be the obvious alternative, but how the routing library matches a path followed by a query would have to be checked first, since the tail of the path is the order id. The body is another candidate, but I do not know what clients send there today, so giving it a meaning could surprise them.

The timing of the parsing matters more than its place in the code might suggest. The comment above `Task.Run` says that the 200 goes out before any lookup runs and that exceptions thrown inside the task never reach the outer catch. If I read the header inside the task, a typo would produce a successful reply and no paper, and the client would have no way to tell. So I parse it just before the task is queued, where an exception still lands in the catch that answers with `BadRequest` and the message.

For the format I accept a comma-separated list in which each entry is a single number or an inclusive range. A list alone would do for two courses, but a range is the shorter way to ask for a run of later courses. Commas also suit the transport: if a client sends the header more than once, `Headers.Get` joins the values with commas, and the result still parses as one list.

I keep each entry as a first/last pair instead of expanding it into a set of numbers. Expanding would make something like `1-2000000000` allocate an enormous collection for an order with a handful of items. With pairs, that entry costs two integers and at most two comparisons per item. A plain `Tuple<int, int>` is enough for this, and a type of its own would be too much for two small helpers.

The filter runs on the loaded list and not in the database query. Translating a variable number of ranges into query conditions would mean assembling an expression dynamically, for a saving of a few rows of one order. `Where` followed by `ToList` on the loaded list keeps the relative order of the remaining items, and each item keeps the additionals that were attached to it during loading. The loading itself does not need to change.

Placing the filter before the `_items.Count == 0` check gives the right ending for free. Suppose the client asks for course 5 and the order has nothing in it: the list becomes empty and the task returns without printing, exactly as it does for an order with no active items. The client still gets the 200 in that case. That fits the route, whose reply does not depend on whether anything printed, so I treat a well-formed selection that matches nothing as valid.

Take an order with four active items in courses 1, 1, 2 and 3, and a request with `Courses: 2-3`. Under the present lines the header is ignored and `_items` holds all four. Under the new ones the header becomes the single pair (2, 3), the two course 1 items fail the comparison, and two items go on to the printing step. With `Courses: 1,3` the pairs are (1, 1) and (3, 3), so three items remain and only the course 2 item is left off.

Now take `Courses: 4-2`. Today it is ignored like any other unknown header and the full checklist prints. With the change, `first` is 4 and `last` is 2, so the test `first <= last` fails, a `FormatException` is thrown before the task exists, and the client receives status 400 with a message that describes the expected form. Swapping the bounds silently would be friendlier, but a reversed range may just as well be a mistyped number, and a wrong slip costs more than a second request.

Number parsing is deliberately narrow. It allows surrounding spaces, so `1, 3 - 4` is fine, and nothing else: no signs, decimals or thousands separators. A minus sign cannot work anyway, because the dash separates the bounds; `-1` splits into a blank and a 1, and the blank is rejected. The same goes for a stray comma as in `1,,2`, and for `1-2-3`, which splits into three parts. I use the invariant culture so that the server's regional settings play no role.

A missing or blank header gives `null` from the parser, and then the filter is skipped altogether. Clients that never send `Courses` therefore get the same list as before. Treating blank as no selection is a choice: a client that always sends the header but has nothing ticked gets the full checklist, not an error. Two things outside these lines remain to be checked: whether a browser client on another origin is allowed to send the new header by the CORS settings, and whether the printed template should mark a slip as partial. It probably does not do so now.

Tests should pin down the parser first: missing and blank give no selection; `2`, `1,3-4` and `1, 3 - 4` give the expected bounds; `4-2`, `1-2-3`, `1,,2`, `-1` and `abc` are rejected. The selection needs checks at both ends of a range, since it is inclusive, and one course just outside it. At route level, the valuable cases are that a malformed header yields 400 with nothing printed, and that a request without the header still passes every loaded item on.

@@ -4,10 +4,15 @@
  * StationID header. It then picks that station's checklist printer from the settings cache, or its
  * receipt printer if there is none, and builds a ChecklistTemplate for each Windows print queue
  * whose name matches. The HTTP reply does not depend on whether anything printed.
+ *
+ * An optional Courses header limits the printout to the listed courses, for example "2" or
+ * "1,3-4". Without it every active item is printed. A Courses header that cannot be understood is
+ * answered with status 400 and nothing is printed.
  */
 using SimpleHttp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,6 +44,11 @@
                     {
                         using (StreamReader readStream = new StreamReader(stream, myRequest.ContentEncoding))
                         {
+                            // The course selection is parsed here and not in the task, so that a
+                            // malformed header still reaches the outer catch and is answered with
+                            // status 400.
+                            List<Tuple<int, int>> courses = ParseCourses(myRequest.Headers.Get("Courses"));
+
                             // The task is not awaited, so the 200 below is sent before any lookup
                             // or printing runs, and exceptions thrown inside the task never reach
                             // the outer catch.
@@ -61,7 +71,13 @@
                                 // add-ons.
                                 items.IncludeMany<OrderItemAdditionals>(item => item.Additionals.Where(additonal => additonal.ParentId == item.Id));
                                 List<OrderItems> _items = items.ToList();
-                                // With no qualifying items the task ends here and nothing prints.
+                                // Without a course selection all loaded items stay in the list.
+                                if (courses != null)
+                                {
+                                    _items = _items.Where(item => IsCourseSelected(courses, item.Course)).ToList();
+                                }
+                                // With no qualifying items, or none in the selected courses, the
+                                // task ends here and nothing prints.
                                 if (_items.Count == 0) return;
 
                                 // The station comes from a request header, not the body; a missing
@@ -119,7 +135,7 @@
                 catch (Exception ex)
                 {
                     // Only failures before the task is queued reach this branch; the exception
-                    // message goes back with status 400.
+                    // message goes back with status 400. A malformed Courses header is one of them.
                     myResponse.WithContentType("application/json");
                     myResponse.WithCORS();
                     myResponse.WithCode(HttpStatusCode.BadRequest);
@@ -127,5 +143,44 @@
                 }
             }, ApiMethods.Method.POST.ToString());
         }
+
+        // Reads the Courses header into pairs of first and last course, both inclusive. Entries are
+        // separated by commas; each is a single course number or a range such as 3-4. The result is
+        // null when the header is missing or blank, which means that no selection was made.
+        private static List<Tuple<int, int>> ParseCourses(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header)) return null;
+
+            List<Tuple<int, int>> courses = new List<Tuple<int, int>>();
+            foreach (string entry in header.Split(','))
+            {
+                // A single number is its own first and last bound.
+                string[] bounds = entry.Split('-');
+                int first = 0;
+                int last = 0;
+                bool valid = bounds.Length <= 2
+                    && TryParseCourse(bounds[0], out first)
+                    && TryParseCourse(bounds[bounds.Length - 1], out last)
+                    && first <= last;
+                if (!valid)
+                {
+                    throw new FormatException("The Courses header must list course numbers or ranges, for example 1,3-4.");
+                }
+                courses.Add(Tuple.Create(first, last));
+            }
+            return courses;
+        }
+
+        // Accepts plain digits with optional spaces around them; signs and separators are refused.
+        private static bool TryParseCourse(string text, out int course)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out course);
+        }
+
+        private static bool IsCourseSelected(List<Tuple<int, int>> courses, int course)
+        {
+            return courses.Any(range => course >= range.Item1 && course <= range.Item2);
+        }
     }
 }
